The camera manager forgets which camera it is leaving as soon as it switches to another. Game code that cuts to a door or screen camera for a moment has to remember by itself where to return, and it gets this wrong when other code switches cameras in between. We want callers to be able to ask the manager to go back to the camera that was current just before, either at once or with a travel of a chosen duration. If there is no such camera, or it is destroyed or no longer registered, the request should fail with a warning and leave the current camera alone.

The manager holds one reference to the camera in charge, m_CurrentCam, and every switch simply overwrites it. On an instant switch it disables the old camera, enables camToActivate and assigns it to the field. On a travel it hands both cameras to travel.Travel and then assigns the target. In neither case is the outgoing camera kept anywhere as "the one before", so once the assignment has run, the manager cannot answer the question of where to go back to.

A caller can work around this by reading GetCurrentCamera before switching and activating that camera again later. That is fragile, because two unrelated pieces of code can switch in turn and each sees only its own half of the story. The manager is where all the assignments happen, so it is the natural owner of this memory. One remembered camera is enough for the cut-away-and-return case. A full history stack would raise questions about depth and stale entries that nothing here needs answered.

There are four places where m_CurrentCam moves to another camera after start-up: the instant switch, the travel, the mainCam branch of the secondary activation, and ChangeMainCamera. If only the first two recorded the outgoing camera, a switch through the other two would leave a stale value, and "previous" would mean something different depending on the route taken. So I put the bookkeeping in one private helper, _SetCurrentCamera, and have all four call it. It stores the old current camera in m_PreviousCam and then assigns the new one, so m_CurrentCam ends up with the same value as today in each place.

The helper needs one guard. ChangeMainCamera takes a name and assigns whatever it finds, so it can be asked for the camera that is already current. Without a check, the previous camera would then become the current one and the way back would be lost. The helper therefore updates m_PreviousCam only when the incoming camera differs from the current one. For example, with Main Camera as previous and "Screen" current, calling ChangeMainCamera("Screen") again still leaves Main Camera as the one to return to.

For the public side I add ActivatePreviousCamera in two forms, one taking only the transition flag and one also taking the duration. The short form uses 1.0f, a plain one-second default. Both end in the existing ActivateCamera rather than touching the cameras themselves, so the return goes through the same enabling, travel and listener notification as any other switch. That also means a request made while a travel is running is refused: the comment on the busy flag says every ActivateCamera call returns false until TravellingDone, and the return is such a call.

ActivateCamera works by key, while I remember a Camera. Passing the camera's name would be the shortest route, but the main camera sits under the reserved key "Main Camera", and its GameObject probably need not carry that name. I look the reference up in m_CameraSet instead and use whatever key it is registered under. The search is linear, which is fine for a handful of scene cameras and an action that happens at human pace. It finishes before the activation starts, so a listener that registers a camera in response cannot disturb the enumeration.

Take Main Camera current and call ActivateCamera("Door", false). Today m_CurrentCam becomes Door and nothing in the manager points at Main Camera as the one left behind. With the new code m_PreviousCam is Main Camera after the same call. ActivatePreviousCamera(false) then finds the key "Main Camera", activates it and returns true, and m_PreviousCam is now Door. A second call goes back to Door, so repeated calls swap between the two, which is what a toggle button wants.

The failure cases are quiet but explicit. Before any switch m_PreviousCam is null, and a destroyed Unity camera also compares equal to null, so both give a warning and false. A camera that still exists but has been unregistered has no key, and that gives its own warning and false. Neither path reaches ActivateCamera, so the current camera stays as it is. I prefer this to silently falling back to the main camera, since ActivateMainCamera already exists for callers who want that.

One consequence deserves care. When a secondary camera becomes current through the mainCam branch, only the old camera's AudioListener is turned off there, so the old camera goes on rendering. Returning is a normal activation, and the instant path turns the outgoing camera off entirely. So coming back from such a camera stops it rendering, just as activating the other camera by name does today. Undoing only the audio hand-over would be a second kind of return with its own rules, and I leave that out.

Tests should pin the Main Camera to Door and back round trip, with GetCurrentCamera checked after each step, and the second call that swaps to Door again. They should also cover false on a fresh manager, false during a travel, false after the previous camera is removed, and ChangeMainCamera on the already current camera leaving the return target intact. Existing callers keep their signatures and results, because the new calls are purely additional.

@@ -42,6 +42,11 @@
         public List<GameObject> m_PlayerSecondaryCameras;
         private Camera m_CurrentCam;
         /// <summary>
+        /// Camera that was current before m_CurrentCam; null until the first switch, and reads as
+        /// null once that camera is destroyed.
+        /// </summary>
+        private Camera m_PreviousCam;
+        /// <summary>
         /// False from the start of a travel until TravellingDone; while false every ActivateCamera
         /// call returns false.
         /// </summary>
@@ -178,7 +183,7 @@
                             }
 
                             _CameraEnabler(camToActivate, true);
-                            m_CurrentCam = camToActivate;
+                            _SetCurrentCamera(camToActivate);
                             activated = true;
 
                             // Secondary cameras follow the main camera: on when it becomes
@@ -208,7 +213,7 @@
 
                                 travel.Travel(m_CurrentCam, camToActivate, timeToChange);
                                 // The target counts as current as soon as the travel starts.
-                                m_CurrentCam = camToActivate;
+                                _SetCurrentCamera(camToActivate);
                                 m_ReadyForTravelling = false;
                                 activated = true;
 
@@ -246,6 +251,57 @@
             return activated;
         }
 
+        public bool ActivatePreviousCamera(bool transition)
+        {
+            return this.ActivatePreviousCamera(transition, 1.0f);
+        }
+        /// <summary>
+        /// Goes back to the camera that was current before the present one, under the same rules as
+        /// ActivateCamera. Calling it again swaps back. Returns false with a warning when there is
+        /// no previous camera, or it was destroyed or is no longer registered.
+        /// </summary>
+        public bool ActivatePreviousCamera(bool transition, float timeToChange)
+        {
+            if (m_PreviousCam == null)
+            {
+                Logger.LogWarning("[CameraManager] There is no previous camera to go back to");
+                return false;
+            }
+
+            // The key can differ from the camera name (reserved key "Main Camera"), so the camera
+            // is looked up by reference.
+            string key = null;
+            foreach (KeyValuePair<string, Camera> entry in m_CameraSet)
+            {
+                if (entry.Value == m_PreviousCam)
+                {
+                    key = entry.Key;
+                    break;
+                }
+            }
+
+            if (key == null)
+            {
+                Logger.LogWarning("[CameraManager] Previous camera [" + m_PreviousCam.name + "] is no longer registered");
+                return false;
+            }
+
+            return this.ActivateCamera(key, transition, timeToChange);
+        }
+
+        /// <summary>
+        /// Every switch of the current camera goes through here so the one left behind is
+        /// remembered. Setting the camera that is already current keeps the previous one.
+        /// </summary>
+        private void _SetCurrentCamera(Camera cam)
+        {
+            if (cam != m_CurrentCam)
+            {
+                m_PreviousCam = m_CurrentCam;
+            }
+            m_CurrentCam = cam;
+        }
+
         public void ActivateMainCamera()
         {
             // Registers the MainCamera-tagged camera first if the reserved key is missing; if none
@@ -374,7 +430,7 @@
                 if (mainCam)
                 {
                     m_CurrentCam.GetComponent<AudioListener>().enabled = false;
-                    m_CurrentCam = cam;
+                    _SetCurrentCamera(cam);
                     m_CurrentCam.GetComponent<AudioListener>().enabled = true;
                 }
 
@@ -422,7 +478,7 @@
             if (m_ActiveCameras.ContainsKey(name))
             {
                 m_CurrentCam.GetComponent<AudioListener>().enabled = false;
-                m_CurrentCam = m_ActiveCameras[name];
+                _SetCurrentCamera(m_ActiveCameras[name]);
                 m_CurrentCam.GetComponent<AudioListener>().enabled = true;
             }
             else { Logger.LogWarning("[CameraManager] Could not change main camera, new camera must be active first"); }
